Speech bubbles beside the fish appear at full strength in a single frame and vanish just as abruptly when their five seconds are up, which looks harsh over moving fish. Bubbles should fade in when they appear and fade out as their time runs out. Designers should be able to set each fade's length in the inspector, with zero turning that fade off. A bubble must still stay up for five seconds in total, any transparency already set on a bubble in the scene must be respected, and closing a bubble on request should still hide it immediately.

A bubble today has two states, hidden and fully drawn. In Update, each visible slot is moved to its fish and then checked against the clock: once Time.time minus m_Showtimes[i] exceeds showTime, which is 5, CloseDialogue is called for that fish. Nothing in that loop touches opacity, so the last frame before closing looks the same as the first one. The bubble is sharp right up to the moment it goes.

The timing data needed for a fade already exists. ShowDialogue stores Time.time in m_Showtimes[i] when it claims a slot, and Update computes the age of the bubble from it. Opacity can therefore be a pure function of age, with no extra state machine, no coroutine per bubble and no second timer that could drift away from the one deciding when the bubble closes.

For the drawing side I use a CanvasGroup on each slot. The code already fetches the Text component of each slot, so fading just the text colour is the obvious alternative, but a speech bubble almost certainly has a background image as well, and that would stay solid while the words disappear. A CanvasGroup scales everything under the slot with a single alpha. A freshly added one has an alpha of 1 and leaves interaction and raycasts enabled, so adding it in Start does not alter how a bubble behaves otherwise.

Some slots may already carry a CanvasGroup from the scene, perhaps with a deliberate alpha below 1. Start looks for one first and only adds it when none is there. It also remembers the alpha it finds, and that value becomes the ceiling of the fade. Writing 1 into it blindly would make a translucent bubble opaque, which is a visual change nobody asks for. The null check is a plain comparison, because Unity's overloaded equality is what makes a missing component test as null in the editor.

The fade-out has to sit inside the five seconds, not after them. If it began when showTime is exceeded, each bubble would occupy its slot for longer, and since ShowDialogue only claims hidden slots, fewer bubbles could be shown in a busy scene. A bubble would also have to follow its fish beyond the agreed time. So I count the fade-out back from showTime: it runs over the final stretch, and the closing condition in Update keeps its exact comparison.

The two lengths are serialized fields, 0.3 seconds in and 0.5 seconds out by default. Existing scenes have no saved value for them, so they take those defaults and pick up the fades without anyone opening the inspector. Each one has a slider from 0 to half of showTime, that is 2.5 seconds. With both at the maximum, the fade-in ends just as the fade-out begins, so a bubble still reaches its full strength. Deriving the limit from showTime keeps that true if the constant is changed later.

Zero needs its own branch, because dividing by a zero length gives infinity or, at age 0, not a number. When a length is zero, that side of the calculation simply stays at 1. The final opacity is the smaller of the two sides, each clamped to the range 0 to 1, so no age can push the alpha outside what the slot had in the scene.

Take a bubble that has been up for 0.15 seconds. Under the present lines it is drawn at full strength. With the defaults, the fade-in side is 0.15 divided by 0.3, the fade-out side is clamped to 1, and the bubble is at half strength. At 4.75 seconds it is again at full strength today, while the new calculation gives 0.25 divided by 0.5, so half once more. If that slot has an authored alpha of 0.8, the result at either moment is 0.4. At 2 seconds both sides are 1 and the picture matches the current one.

The boundary deserves a careful look. The check is strictly greater than, so a bubble whose age is exactly 5 stays active for one more frame. At that age the fade-out side is 0, so that frame is drawn fully transparent. With the fade-out switched off, the same frame is at full strength, as it is now. Update applies the opacity before the closing check, so a slot being closed is left at whatever its age dictates.

That leftover value is why ShowDialogue has to set the opacity as well. A slot that has just faded away keeps an alpha of 0. If the bubble is claimed after Update has run in that frame, the slot would be drawn once with a stale value: invisible even with the fade-in off, or at a flash of full strength on a slot never used before. Applying the fade straight after the show time is stored gives age 0 and the right starting value whichever script runs first.

Closing on request stays immediate. A caller that closes a bubble is probably doing so because the fish is dying or leaving, and a lingering fade would need a fish position that may no longer exist. The signature of ShowDialogue stays as it is, and so do its gate and its return values. PlayerUIManager holds a public DialogueManager field, and that reference keeps working because the class keeps its name and its base. The fade uses Time.time like the countdown, so pausing through the time scale freezes both together.

A test should pin the opacity at ages 0, 0.15, 2, 4.75 and 5 with the default lengths, then repeat age 0 and age 5 with each length at zero and expect full strength there. It should also cover a slot with an authored alpha of 0.8, and a slot that is reused after it has faded out. A last check should confirm that a bubble is still active just before five seconds and closed just after. The look of the default lengths over moving fish still has to be judged in a running scene.

@@ -3,7 +3,9 @@
  * slots, and the arrays m_Fishs and m_Showtimes use the same index as m_Dailogues. ShowDialogue
  * claims the first hidden slot, subject to a random chance, for a fish whose type has a text key.
  * Each frame, Update moves every visible bubble to its fish's overlay position and closes it after
- * five seconds. Start allocates the arrays, so ShowDialogue and Update depend on it having run.
+ * five seconds. A bubble fades in when it is claimed and fades out at the end of those five seconds;
+ * m_DailoguesGroup and m_FullAlphas hold what the fades need, again under the same index. Start
+ * allocates the arrays and fills the lists, so ShowDialogue and Update depend on it having run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,27 @@
         /// Seconds a bubble stays up, compared against Time.time in Update.
         /// </summary>
         private const int showTime = 5;
+
+        /// <summary>
+        /// Seconds a new bubble takes to reach its full opacity. The limit of half of showTime keeps
+        /// the two fades from overlapping.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds a bubble takes to fade in. Zero shows it at once.")]
+        [Range(0f, showTime / 2f)]
+        private float m_FadeInTime = 0.3f;
+
+        /// <summary>
+        /// Seconds a bubble takes to disappear, counted back from showTime.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds a bubble takes to fade out before it closes. Zero hides it at once.")]
+        [Range(0f, showTime / 2f)]
+        private float m_FadeOutTime = 0.5f;
+
+        private List<CanvasGroup> m_DailoguesGroup = new List<CanvasGroup>();
+        // Alpha each slot had in the scene, used as the upper end of its fades.
+        private List<float> m_FullAlphas = new List<float>();
 
         private List<GameObject> m_Dailogues = new List<GameObject>();
         private List<Text> m_DailoguesText = new List<Text>();
@@ -33,6 +56,15 @@
             {
                 m_Dailogues.Add(transform.GetChild(i  ).gameObject);
                 m_DailoguesText.Add(m_Dailogues[i].GetComponentInChildren<Text>());
+
+                // The group fades the whole bubble together, so a slot without one gets it here.
+                CanvasGroup group = m_Dailogues[i].GetComponent<CanvasGroup>();
+                if (group == null)
+                {
+                    group = m_Dailogues[i].AddComponent<CanvasGroup>();
+                }
+                m_DailoguesGroup.Add(group);
+                m_FullAlphas.Add(group.alpha);
             }
 
             m_Showtimes = new float[m_Dailogues.Count];
@@ -54,6 +86,7 @@
                     // Converts the fish's world position to canvas space, then offsets the bubble
                     // up and to the right of the fish.
                     m_Dailogues[i].transform.position = m_Fishs[i].transform.position.WorldToOverlayPosition(_CanvasCamera) + new Vector3(150, 100, 0);
+                    ApplyFade(i);
                     if (Time.time - m_Showtimes[i] > showTime)
                     {
                         CloseDialogue(m_Fishs[i]);
@@ -79,6 +112,36 @@
             m_FishTypeDict.Add("enumType_GoldenKillerWhale","GOLDEN_KILLER_WHALE");
         }
 
+        /// <summary>
+        /// Returns the strength of a bubble, from 0 to 1, once it has been up for age seconds.
+        /// </summary>
+        private float GetFade(float age)
+        {
+            float fadeIn = 1f;
+            if (m_FadeInTime > 0f)
+            {
+                fadeIn = Mathf.Clamp01(age / m_FadeInTime);
+            }
+
+            // Counted back from showTime, so the fade-out never keeps a bubble up for longer.
+            float fadeOut = 1f;
+            if (m_FadeOutTime > 0f)
+            {
+                fadeOut = Mathf.Clamp01((showTime - age) / m_FadeOutTime);
+            }
+
+            return Mathf.Min(fadeIn, fadeOut);
+        }
+
+        /// <summary>
+        /// Sets the opacity of one slot from its show time, scaled by the alpha it had in the scene.
+        /// </summary>
+        private void ApplyFade(int index)
+        {
+            float age = Time.time - m_Showtimes[index];
+            m_DailoguesGroup[index].alpha = m_FullAlphas[index] * GetFade(age);
+        }
+
         public  bool ShowDialogue(GameObject Fish ,string Type ,int gate)
         {
             // Random.Range with ints returns 0 to 99. A gate of 30 lets 31 of the 100 values
@@ -100,6 +163,9 @@
                     {
                         m_Fishs[i] = Fish;
                         m_Showtimes[i] = Time.time;
+                        // Replaces the alpha left by the slot's last bubble, in case this frame is
+                        // drawn before Update runs again.
+                        ApplyFade(i);
                         // The text key is the caller's Type prefix joined directly to the mapped
                         // type name.
                         m_DailoguesText[i].text = LanguageManager.Instance.GetStaticString(Type + strFishtype);
